A pull to refresh on the category list shows two spinners at once: the list's own refresh indicator and the full-screen loading overlay that every category load puts up. The overlay also blocks the list the user just pulled. A refresh should rely on the pull-to-refresh indicator alone. The first load should still show the overlay and hide it whether the load succeeds or fails.

Right now `LoadCategories` always calls `App.ShowLoading()` before reading from `CategoryServiceManager`. It calls `App.HideLoading()` after assigning `Categories`, and also in the catch block after the alert. `RefreshCommand` wraps that same call with `IsRefreshing = true` and `IsRefreshing = false` so a bound list's pull-to-refresh indicator follows the load. So a refresh drives two indicators for one operation. The refresh spinner in the list header is already the feedback the user asked for by pulling, and the overlay on top of it is redundant and covers the list. The cause is that `LoadCategories` has no way to know who called it. The overlay is wired in unconditionally.

I want the load to take a flag, `showLoading`, that defaults to true. The constructor's call `LoadCategories()` stays as written and keeps the overlay on the first load, where no other indicator exists. The refresh command passes false. I considered two other ways. One is to check `IsRefreshing` inside `LoadCategories`, but that couples the load to a view-facing property that the list itself may also set, and it hides the intent. The other is to move the show/hide calls out into the constructor. That would split the symmetric show/hide handling across places and make it easy to lose the hide in the catch path. With the parameter, both the show and the two hides stay inside `LoadCategories`, and each is guarded by the same flag.

There are two cases to handle. If the overlay is not shown, it must not be hidden either, on success or in the catch path. Otherwise a refresh could dismiss an overlay that something else put up. The failure alert "An Exception" should still appear on a failed refresh, because the refresh indicator alone says nothing about the error, so the alert stays unconditional. `IsRefreshing` is still reset after the awaited load, because `LoadCategories` catches its own exceptions and always returns. The file's header comment says every load shows the loading indicator, which will no longer be true, so it needs rewording to say that refreshes rely on the refresh indicator only.

Here are two examples. On a refresh that succeeds, the current code calls `ShowLoading`, then `HideLoading`, while `IsRefreshing` goes true and then false. With the new code only `IsRefreshing` toggles and no overlay appears. On a first load where the read throws, both versions show the overlay, show the alert, and hide the overlay. On a refresh where the read throws, the new code shows the alert and resets `IsRefreshing`, and never touches the overlay.

The existing UI test pulls to refresh and waits until `Categories` differs from what was shown and `IsRefreshing` is false. That should keep passing, since the list is still replaced and the flag is still cleared. A test worth adding would check that a refresh never calls the loading overlay, while the constructor's load still shows and hides it once.

@@ -2,8 +2,9 @@
  * Loads the category list from CategoryServiceManager into Categories for a page to bind, and
  * opens a HomePage for the category the user picks. The constructor starts the first load only
  * when IsConnected is true and otherwise shows an alert. RefreshCommand reloads and holds
- * IsRefreshing true around the load, so a pull-to-refresh indicator can follow it. Each load shows
- * a loading indicator and hides it on both success and failure.
+ * IsRefreshing true around the load, so a pull-to-refresh indicator can follow it. A refresh relies
+ * on that indicator alone; every other load shows a loading indicator and hides it on both
+ * success and failure.
  */
 using GalaSoft.MvvmLight;
 using SignUpCourses.Extensions;
@@ -65,11 +66,16 @@
             }
         }
 
-        async Task LoadCategories()
+        // showLoading is false when another indicator (such as pull-to-refresh) already covers the
+        // load, so the full-screen loading overlay is neither shown nor hidden.
+        async Task LoadCategories(bool showLoading = true)
         {
             try
             {
-                App.ShowLoading();
+                if (showLoading)
+                {
+                    App.ShowLoading();
+                }
 
                 var model = await CategoryServiceManager.ReadCategories();
 
@@ -77,12 +83,18 @@
                 // the new list.
                 Categories = model;
 
-                App.HideLoading();
+                if (showLoading)
+                {
+                    App.HideLoading();
+                }
             }
             catch (Exception)
             {
                 App.DisplayAlert("An Exception");
-                App.HideLoading();
+                if (showLoading)
+                {
+                    App.HideLoading();
+                }
             }
          
         }
@@ -95,7 +107,8 @@
                 return new Command(async () =>
                 {
                     IsRefreshing = true;
-                    await LoadCategories();
+                    // The refresh indicator already shows progress, so skip the loading overlay.
+                    await LoadCategories(false);
                     IsRefreshing = false;
                 });
             }
